The trap tests rest on an unchecked premise. Each case compares a launch with the trap on the doll's path against one with the trap far away, and counts any gap over half a unit as the trap's doing. Nothing checks that the far-away launch lands in the same place every time, so run-to-run drift would pass as a trap effect. The blast test checks only how large the doll's total momentum is, not which way the blast pushed. I want a control case for every trap, and a check that the blast pushes the doll away from the barrel.

Today the theory ATrapOnTheDollsPathChangesItsFlight runs Flight twice for each trap. The first run parks the trap at x 200 and the second puts it at x 14, on the path. It then asserts that the two hip positions end more than 0.5 units apart. The Flight summary says the engine is seeded the same for both runs, so only the trap tells them apart. That sentence is the whole basis of the test, and no test checks it. If a launch drifted from one run to the next, through leftover state, unseeded randomness or timing, a trap that does nothing could still pass.

The cheapest way to pin that down is a control case. Run Flight twice with the trap far away, with the same trap and level, and require the two hip positions to agree. If they agree well inside the 0.5 margin, a gap over 0.5 in the main theory can only come from the trap. The control has to cover every trap and level pair, not one representative launch. Flight does different set-up for each. A level test moves the named object, a prop test goes through Game.placeProp, and the meteor shower test zeroes its bounds. Any of these paths could bring its own nondeterminism.

That means the list of cases has to be shared. Right now it exists only as twelve InlineData attributes on the one theory. Copying them onto a second theory would let the two lists drift apart the moment someone adds a trap. So I move the pairs into a public static TheoryData<string, int>, named Traps, and point both theories at it with MemberData(nameof(Traps)). The first theory still gets exactly the same twelve cases in the same order, so its behaviour does not change. TheoryData and MemberData both come from Xunit, which the file already imports. The member has to be public and static for xunit to find it. I give it the short doc comment the other members carry, which notes that a negative level marks a prop run on level 2, as the comment inside Flight already says.

For the control theory, the tolerance needs a choice. With a truly seeded engine the two runs should be identical, but asserting exact Vector3 equality would make the test fail on float noise that means nothing. I use 0.05 units, one tenth of the 0.5 margin the main theory relies on. That is strict enough to prove the margin is meaningful and loose enough to survive rounding. The failure message follows the existing pattern: the trap name, then both positions. The test also asserts that Engine.Errors is empty, like its sibling.

Here is an example. For ("Saw", 0), both control runs call Flight("Saw", 0, false). Each Flight calls Start and Play(0), moves the Saw to (200, 3, 0), parks the other level traps at x 300, dismounts after 0.5 s and reads the hip 2.5 s later. Today nothing compares those two readings. With the new theory, if they differ by 0.05 units or more, the test fails and names "Saw". For ("BoxingGlove", -1), both runs go through level 2 and the placer, and the single prop ends at (200, 3, 0) each time. The same comparison applies.

The second gap is in ABlastThatCatchesManyPartsPushesTheDollOnce. It places the barrel at the hip's position minus (1, 1, 0), calls BlowUp and sums velocity times mass over every DollPart. It then asserts that the magnitude of that sum equals barrel.blowForce to one decimal place. The assertion is about size only. A blast that applied the right amount of force in the wrong direction, for example toward the barrel, would pass. The barrel's placement makes the expected direction clear: the barrel sits below and to the left of the hip, so the push should point up and to the right.

The doll is already in flight when the barrel goes off, because Dismount(0.5f) and Wait(0.5f) run first. The total momentum after the blast is therefore the flight momentum plus the push. To isolate the push, I read the momentum once just before BlowUp and once just after, and take the difference. I then require the dot product of that difference with (1, 1, 0) to be positive. This is deliberately looser than requiring both components to be positive. Parts scattered around the hip are each pushed radially from the barrel, and a part sitting directly above the barrel might pick up almost no sideways push. The dot product only asks that the net push points into the up-right half-plane, and that follows from the geometry.

The momentum sum is now needed twice, so I move the existing Aggregate expression into a small Momentum method on the class. The method reads Doll, which is what the test already reads from, and I call it before and after the blast. The magnitude assertion stays exactly as it is, with the same expected value, the same precision and the same input, because momentum is still the total after the blast. The comment describing it as velocity times mass read right after the blast remains true. I add a comment above the pre-blast reading and one above the direction check, so each explains why it is there.

A few things still have to be settled. The control theory doubles the number of Flight runs, and each of those runs Start and Play, so the suite gets slower by roughly the time of the main theory. I accept that because the control is what makes the main theory trustworthy. Engine.Errors is probably reset by Start, since the main theory already relies on that when it asserts the list is empty after two Flight calls, and the control relies on it the same way. If the far-away launches turn out not to repeat, the control will fail for every trap at once. That points straight at the launch rather than at any trap, which is the diagnosis I want.

Finally, the comment block at the top of the file describes what the tests check. It has to mention the control test and the new direction requirement on the blast, otherwise it would undersell the file. I extend it with a sentence about the control run and change the last sentence to say that the blast pushes the whole doll once and away from the blast. The Flight helper and its comments need no change.

@@ -1,8 +1,10 @@
 /*
  * Checks that each trap changes the doll's flight by running the same launch twice, once with the
  * trap on the doll's path and once far away, and comparing where the hip ends up. Level traps are
- * moved in place inside their level, while props are placed through the game on level 2. A last
- * test checks that one blast pushes the whole doll once.
+ * moved in place inside their level, while props are placed through the game on level 2. A control
+ * test runs the far-away launch twice and checks that it lands in the same place, so that a
+ * difference can only come from the trap. A last test checks that one blast pushes the whole doll
+ * once, and away from the blast.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,19 +53,27 @@
         return Doll.getPart("Hip").transform.position;
     }
 
+    /// <summary>
+    /// Every trap under test with its level; a negative level marks a prop, which runs on level 2.
+    /// </summary>
+    public static TheoryData<string, int> Traps => new TheoryData<string, int>
+    {
+        { "ArrowTurret", -1 },
+        { "BladeTurret", -1 },
+        { "BoxingGlove", -1 },
+        { "Steam", -1 },
+        { "Saw", -1 },
+        { "ExplosiveBarrel", -1 },
+        { "Bouncer", -1 },
+        { "ArrowShower", 0 },
+        { "Saw", 0 },
+        { "Barrel", 1 },
+        { "Piston", 1 },
+        { "MeteorShower", 2 },
+    };
+
     [Theory]
-    [InlineData("ArrowTurret", -1)]
-    [InlineData("BladeTurret", -1)]
-    [InlineData("BoxingGlove", -1)]
-    [InlineData("Steam", -1)]
-    [InlineData("Saw", -1)]
-    [InlineData("ExplosiveBarrel", -1)]
-    [InlineData("Bouncer", -1)]
-    [InlineData("ArrowShower", 0)]
-    [InlineData("Saw", 0)]
-    [InlineData("Barrel", 1)]
-    [InlineData("Piston", 1)]
-    [InlineData("MeteorShower", 2)]
+    [MemberData(nameof(Traps))]
     public void ATrapOnTheDollsPathChangesItsFlight(string trap, int level)
     {
         Vector3 away = Flight(trap, level, false);
@@ -71,6 +81,18 @@
         // The two hip positions must end more than 0.5 units apart, and the failure message prints
         // both.
         Assert.True((near - away).magnitude > 0.5f, trap + ": " + near + " against " + away);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Traps))]
+    public void TheSameLaunchWithTheTrapAwayEndsInTheSamePlace(string trap, int level)
+    {
+        Vector3 first = Flight(trap, level, false);
+        Vector3 second = Flight(trap, level, false);
+        // The comparison above means something only if a launch repeats itself: two runs with the
+        // trap far away must end well within its 0.5 unit margin of each other.
+        Assert.True((first - second).magnitude < 0.05f, trap + ": " + first + " against " + second);
         Assert.Empty(Engine.Errors);
     }
 
@@ -84,11 +106,23 @@
         // The barrel is set one unit left of and below the hip once the doll is in flight.
         Explosive barrel = Find("Level1(Clone)/Barrel").GetComponent<Explosive>();
         barrel.transform.position = Doll.getPart("Hip").transform.position - new Vector3(1, 1, 0);
+        // The momentum is also read just before the blast, so that the push alone can be told apart.
+        Vector3 before = Momentum();
         barrel.BlowUp();
         // The momentum of all parts, velocity times mass, is read right after the blast. It must
         // match the barrel's blow force to one decimal place, which holds only if the force is
         // applied once across the doll and not once per part caught.
-        Vector3 momentum = Doll.GetComponentsInChildren<DollPart>().Aggregate(Vector3.zero, (sum, p) => sum + p.rigidbody.velocity * p.rigidbody.mass);
+        Vector3 momentum = Momentum();
         Assert.Equal(barrel.blowForce, momentum.magnitude, 1);
+        // The push, the change in momentum, must point away from the barrel, that is up and to the
+        // right, since the barrel sits below and left of the hip.
+        Vector3 push = momentum - before;
+        Assert.True(Vector3.Dot(push, new Vector3(1, 1, 0)) > 0, "push " + push + " from a barrel below and left of the hip");
+    }
+
+    /// <summary>The momentum of all the doll's parts, the sum of velocity times mass.</summary>
+    Vector3 Momentum()
+    {
+        return Doll.GetComponentsInChildren<DollPart>().Aggregate(Vector3.zero, (sum, p) => sum + p.rigidbody.velocity * p.rigidbody.mass);
     }
 }
